TPubLabelHint remembers what each label said when the snapshot was taken, but a frame that has since changed its labels can only read the old texts back one at a time. We want to put the remembered texts back on all labels under a given control, or on one label, and learn how many actually changed. Labels that share a name must each get their own text. Existing lookups stay as they are.

A snapshot entry today holds two strings, CtrlName and Hint. LoadLabelHint fills them for a Label or a DevExpress LabelControl and adds the entry to the list, and nothing in the entry leads back to the control it came from. Frames call PutLabelHint on themselves and later use GetLabelHint to build messages, so the old texts are already in memory. A frame that wants its captions back still has to ask for each label's text and assign it by hand, which means keeping its own list of labels next to the one this class has already built.

The tempting route is to walk the tree again and assign whatever text is stored under each label's name. That breaks when two nested panels each contain a label with the same name, because a name alone cannot tell the entries apart. Suppose two labels are both called lblSet, with texts "Upper" and "Lower". A restore that takes the first entry for a name would write "Upper" on both. I would rather have the entry remember the control itself, set in both recording branches, so each label gets exactly the text read from it. CtrlName and Hint keep being filled as they are now, so the name lookup has the same data to work with.

The restore takes a Control, just as the snapshot does, and handles entries whose control is that argument or sits beneath it. Control.Contains answers false for the control itself, so the direct comparison is needed for passing a single label. Contains goes by the current parent chain, so a label that has been taken out of the tree is left alone when the frame is passed. Labels created after the snapshot have no entry and are also untouched.

Take a label that reads "Power" at snapshot time and "Power (locked)" afterwards. At present it keeps the second text until the frame assigns something else. With the new method, passing the frame sets it back to "Power" and returns 1, and an immediate second call returns 0 because the text already matches. An entry recorded with an empty text restores to empty, since the decision rests on the entry existing and not on its text being non-empty.

The cost is that the list now holds references to controls for as long as the entries live. The snapshot object is probably a field of the frame that owns those labels, so their lifetimes should match, but an object kept longer than its frame would keep the labels reachable. Tests should pin down the two same-named labels, one Label and one LabelControl, a single label passed directly while a changed sibling stays changed, a label moved out of the tree, and the count on a first and a repeated call. GetLabelHint should also be checked to return the snapshot text both before and after a restore.

@@ -12,6 +12,8 @@
     {
          private struct TLabelHint
         {
+            // The label itself, so its text can be put back even when another label has its name.
+            public Control Ctrl;
             public string CtrlName;
             public string Hint;
         }
@@ -31,6 +33,7 @@
                 if (ACtrl is Label)
                 {
                     TLabelHint tmpItem = new TLabelHint();
+                    tmpItem.Ctrl = ACtrl;
                     tmpItem.CtrlName = (ACtrl as Label).Name;
                     tmpItem.Hint = (ACtrl as Label).Text;
                     FLabelHintList.Add(tmpItem);
@@ -38,6 +41,7 @@
                 else if (ACtrl is DevExpress.XtraEditors.LabelControl)
                 {
                     TLabelHint tmpItem = new TLabelHint();
+                    tmpItem.Ctrl = ACtrl;
                     tmpItem.CtrlName =  (ACtrl as DevExpress.XtraEditors.LabelControl).Name;
                     tmpItem.Hint = (ACtrl as DevExpress.XtraEditors.LabelControl).Text;
                     FLabelHintList.Add(tmpItem);
@@ -59,6 +63,30 @@
             LoadLabelHint(ACtrl);
         }
 
+        // Puts the snapshot text back on every recorded label that is ACtrl itself or currently
+        // sits under it, and returns how many labels had a different text. Labels that are not
+        // in the snapshot are left alone.
+        public int RestoreLabelHint(Control ACtrl)
+        {
+            int tmpCount = 0;
+            for (int i = 0; i < FLabelHintList.Count; i++)
+            {
+                TLabelHint tmpItem = FLabelHintList[i];
+                // Contains does not count the control itself, so a single label is compared
+                // directly.
+                if ((tmpItem.Ctrl != ACtrl) && !ACtrl.Contains(tmpItem.Ctrl))
+                {
+                    continue;
+                }
+                if (tmpItem.Ctrl.Text != tmpItem.Hint)
+                {
+                    tmpItem.Ctrl.Text = tmpItem.Hint;
+                    tmpCount++;
+                }
+            }
+            return tmpCount;
+        }
+
         public string GetLabelHint(Control ACtrl)
         {
             string tmpRes = "" ;
